The feedback page sends mail through an awkward mix of idioms. The click handler starts a background task that nobody awaits, and that task reads the subject and message entries off the UI thread. It then queues the composer onto the main thread with a fire-and-forget callback that needs its own nested try. As a result, `SendEmail` returns before anything has been composed, and its outer error handling can never see a compose failure. The safe-area handler also matches on a bare property-name string.

I'd like the flow to read as one straight awaited sequence. Entries should be read on the UI thread. `SendEmail` should complete only once composing, or the support-page fallback, has finished. The safe-area check should be tied to the real property rather than a literal. The recipient, the fallback page and the stored resource must stay the same.

Today, sending feedback goes through three threads' worth of plumbing. `EnvelopeButton_OnClicked` is a plain `void` handler that calls `Task.Run` with an async lambda and drops the returned task. Inside that lambda, running on a thread-pool thread, it builds the recipient list and reads `SubjectEntry.Text` and `MessageEntry.Text`. It then awaits `SendEmail` with `ConfigureAwait(false)`. `SendEmail` builds the `EmailMessage` inside a try, then hands an async lambda to `Device.BeginInvokeOnMainThread` and returns straight away.

The composer call, the `FeatureNotSupportedException` fallback and the crash tracking all live in that lambda's own nested try. The outer try only ever guards the message construction and the queuing call.

Several things are wrong with that shape. Reading entry text from a pool thread touches Xamarin.Forms views off the UI thread, which the framework does not promise to support. The task `SendEmail` returns says nothing about whether mail was composed. It completes as soon as the callback is queued, so any caller awaiting it, including the click handler, learns nothing.

The outer `catch (Exception ex)` and its "silently fail" comment look as though they cover sending, but they cannot. A compose failure is raised later, inside the queued lambda. That is why the code needs a second, nested try with a near-duplicate catch. The `ConfigureAwait(false)` on `Email.ComposeAsync` inside a main-thread callback also does nothing useful and only makes the reader wonder where execution resumes.

The clearer idiom is ordinary async all the way down. The click handler becomes `async void`, which is the accepted form for event handlers. It reads the two entries on the UI thread before anything is awaited and awaits `SendEmail` directly. `SendEmail` then awaits `MainThread.InvokeOnMainThreadAsync(() => Email.ComposeAsync(message))` from Xamarin.Essentials, which the file already imports.

Because the compose call is awaited inside the single try, its exceptions land in that try's catches. The `FeatureNotSupportedException` branch and the general `Crashes.TrackError` branch can sit next to each other once instead of being nested and repeated. `SendEmail`'s returned task now completes when the compose call or the fallback finishes.

I keep the marshal to the main thread even though the new click handler already runs there. `SendEmail` is public, and a caller elsewhere could invoke it from a background thread. `InvokeOnMainThreadAsync` runs the delegate inline when already on the main thread, so the button path pays nothing for the safety.

For the same reason, the support-page fallback also goes through `InvokeOnMainThreadAsync`. After an await without a configured context, a background caller would otherwise open the launcher off the main thread. I pull that fallback into a small private static helper, `OpenSupportPageAsync`, so it can be passed as the delegate. Its body is the same `CanOpenAsync`/`OpenAsync` pair on the same URI.

One behaviour I deliberately keep: in the original, an exception thrown by the launcher inside the `FeatureNotSupportedException` catch is not caught by the sibling `Exception` catch and escapes an async void lambda. In the new code it likewise escapes the catch block. It then surfaces through the async void click handler, which is the same unobserved-crash path. I don't widen the error handling as part of an idiom cleanup.

I considered keeping `Task.Run` and only awaiting it, but that still reads the entries off the UI thread for no gain. Composing an `EmailMessage` is trivial work, and the composer must run on the main thread anyway. I also considered keeping `Device.BeginInvokeOnMainThread` and wrapping it in a `TaskCompletionSource`. That is exactly the boilerplate `InvokeOnMainThreadAsync` already provides.

The message construction moves into the object initializer, setting `Body` and `BodyFormat` alongside `Subject` and `To`. The attachment loop becomes `message.Attachments.AddRange(emailAttachments)` under the same null check. The order of attachments and the handling of a null list are unchanged. The click handler still passes an empty list, now created inline instead of via an `attach` local that was captured for no reason. The recipient string and the subject and body values are exactly what they were.

The safe-area handler has a smaller version of the same problem. It compares `e.PropertyName` to the literal "SafeAreaInsets" and then calls through the fully qualified `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page`. I add a using alias, `iOSPage`, for that class and compare against `iOSPage.SafeAreaInsetsProperty.PropertyName`. The check is then tied to the actual bindable property, and a typo would no longer fail silently. `-1 * insets.Bottom` becomes plain negation.

The resource key stays the literal "SafeAreaInsets". It is an application resource name that other pages or XAML probably look up by that string, not a property name, so it must not move. With an inset whose Bottom is 34, the present lines store Thickness(0,0,0,-34). The new lines store the same value, and the comment explaining the negation stays accurate.

The file header says sending "starts off the UI thread, then composes on the main thread". That becomes false, so it needs rewording. The comment inside the click handler about the task not being awaited must go, and the comment about the lambda's exceptions being caught inside it no longer applies. Each gets a short replacement describing the new flow.

Consider a concrete run on a device without a mail client. Today the click returns immediately, a pool thread reads the entries, and `SendEmail` queues the callback and hands back an already-completed task. Later, `ComposeAsync` throws `FeatureNotSupportedException` inside the queued lambda and the support page opens.

After the change, the click handler awaits `SendEmail`. `ComposeAsync` throws inside the awaited call, the first catch runs `OpenSupportPageAsync` on the main thread, and only then does `SendEmail`'s task complete. The user sees the same page. The difference is that an awaiting caller now observes completion after the fallback.

Nothing in the page's public surface changes name. The Shell route registration and the settings test that shows the page are unaffected, and `SendEmail` keeps its exact signature. A test here should pin down three things. First, a `SafeAreaInsets` change with a bottom inset produces the negated Thickness resource. Second, with mail unsupported, awaiting `SendEmail` completes only after the launcher fallback has been attempted. Third, with a general compose failure, the awaited task completes without throwing and the error is handed to crash tracking.

@@ -1,9 +1,9 @@
 /*
  * Builds a plain-text feedback email from the subject and message entries and hands it to the
- * platform mail composer. Sending starts off the UI thread, then composes on the main thread. If
- * mail isn't supported, a support web page opens instead; other errors go to crash tracking and
- * aren't shown. The page also stores the iOS bottom safe-area inset in an app-wide resource and
- * colours the status bar when it appears.
+ * platform mail composer. The entries are read on the UI thread and the composer is awaited on the
+ * main thread. If mail isn't supported, a support web page opens instead; other errors go to crash
+ * tracking and aren't shown. The page also stores the iOS bottom safe-area inset in an app-wide
+ * resource and colours the status bar when it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace ArcheryTimers.Views
 {
@@ -29,12 +30,12 @@
 
     private void ContentPageBase_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "SafeAreaInsets")
+      if (e.PropertyName == iOSPage.SafeAreaInsetsProperty.PropertyName)
       {
-        var insets = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<iOS>());
+        var insets = iOSPage.SafeAreaInsets(this.On<iOS>());
         // The bottom inset is stored negated in a shared application resource, so an inset of 34
         // becomes Thickness(0,0,0,-34) for anything that reads it.
-        Application.Current.Resources["SafeAreaInsets"] = new Thickness(0d, 0d, 0d, -1 * insets.Bottom);
+        Application.Current.Resources["SafeAreaInsets"] = new Thickness(0d, 0d, 0d, -insets.Bottom);
       }
     }
 
@@ -50,24 +51,13 @@
       SubjectEntry.Text = "ArcheryTimers Feedback";
     }
 
-    private void EnvelopeButton_OnClicked(object sender, EventArgs e)
+    private async void EnvelopeButton_OnClicked(object sender, EventArgs e)
     {
-      var attach = new List<EmailAttachment>();
+      // The handler runs on the UI thread, so the entries are read here before anything is
+      // awaited; SendEmail handles its own failures, and the attachment list stays empty.
+      var recipients = new List<string> { "feedback@contact.example" };
 
-      // The task isn't awaited, so the click returns at once and failures are handled only by
-      // SendEmail's own catch blocks; the attachment list stays empty.
-      Task.Run( async () =>
-        {
-          var addy = "feedback@contact.example";
-
-          var recipients = new List<string>()
-          {
-            addy
-          };
-
-          await SendEmail(SubjectEntry.Text, MessageEntry.Text, recipients, attach).ConfigureAwait(false);
-        }
-        );
+      await SendEmail(SubjectEntry.Text, MessageEntry.Text, recipients, new List<EmailAttachment>());
     }
 
     public async Task SendEmail(string subject, string textBody, List<string> recipients, List<EmailAttachment> emailAttachments)
@@ -77,46 +67,34 @@
         var message = new EmailMessage
         {
           Subject = subject,
-          To = recipients
+          To = recipients,
+          Body = textBody,
+          BodyFormat = EmailBodyFormat.PlainText
         };
 
-        message.Body = textBody;
-        message.BodyFormat = EmailBodyFormat.PlainText;
+        if (emailAttachments != null)
+          message.Attachments.AddRange(emailAttachments);
 
-        if (emailAttachments != null)
-        {
-          foreach (var file in emailAttachments)
-          {
-            message.Attachments.Add(file);
-          }
-        }
-
-        // The composer is opened on the main thread; because this lambda runs later, its
-        // exceptions are caught inside it rather than by the outer try.
-        Device.BeginInvokeOnMainThread(async () =>
-        {
-          try
-          {
-            await Email.ComposeAsync(message).ConfigureAwait(false);
-          }
-          catch (FeatureNotSupportedException)
-          {
-            var homeUri = new Uri("https://support.example/contact-us");
-            if (await Launcher.CanOpenAsync(homeUri))
-              await Launcher.OpenAsync(homeUri);
-          }
-          catch (Exception fEx)
-          {
-            Crashes.TrackError(fEx);
-          }
-        }
-        );
+        // The composer must start on the main thread; awaiting it here lets the catch blocks below
+        // see its failures, and the returned task completes only once composing has finished.
+        await MainThread.InvokeOnMainThreadAsync(() => Email.ComposeAsync(message));
+      }
+      catch (FeatureNotSupportedException)
+      {
+        await MainThread.InvokeOnMainThreadAsync(OpenSupportPageAsync);
       }
       catch (Exception ex)
       {
         // Just silently fail
         Crashes.TrackError(ex);
       }
+    }
+
+    private static async Task OpenSupportPageAsync()
+    {
+      var homeUri = new Uri("https://support.example/contact-us");
+      if (await Launcher.CanOpenAsync(homeUri))
+        await Launcher.OpenAsync(homeUri);
     }
 
     private async void BackButton_OnClicked(object sender, EventArgs e)
